The world music drops out of its tense states the moment their cause goes away. When the last enemy in range is destroyed or flies beyond the active range, the battle track stops on the very next check. The same happens to the unexplored track when the last non-friendly ship leaves or the last planet is explored. After a fight, this abrupt cut to calm music feels jarring. Designers should be able to set, separately for threat and for unexplored, how many seconds each state is held after its cause is gone. With no hold time set, the music should behave exactly as it does now.

ChooseMusicState runs as a scheduled task. On each run it scans the active ships and finds the closest enemy within activeRange, and it notes whether any ship in range is not a friend. It then checks the player's sector for an unexplored planet. Threat has hysteresis through the threatNear field: it switches on when closestEnemy drops below aggroRange, and it switches off when closestEnemy rises above activeRange. Unexplored has no memory. Each run simply tests unfriendlies || undiscovered, and if that is true and there is no threat, unexplored is chosen.

That hysteresis only deals with distance. It does nothing about time. When the last enemy dies, nothing in range is an enemy any more, so closestEnemy stays at float.MaxValue. That is greater than activeRange, so threatNear goes false on the same run. The music moves straight from battle to unexplored or explored at the moment of the kill. Unexplored cuts out the same way when the last neutral ship leaves range. What is missing is a hold time after the cause ends, and the header comment and the activeRange doc both describe the current abrupt end.

I want two public fields, threatLingerTime and unexploredLingerTime, in seconds, placed next to activeRange and aggroRange so designers see them together. Both default to 0. The scene setup only assigns the state and track fields, and the music must stay the same unless a value is set. So zero has to reproduce today's behaviour exactly, and I check that below.

One alternative the code suggests is to widen the distance hysteresis instead, for example by raising activeRange. That does not help, because a dead enemy is not at any distance. It simply stops counting. Only a time-based hold covers a kill.

Another option is to hold defaultState itself for a while. That would mix the hold with the sector overrides, and it would also delay changes in the upward direction. I want only the fall from a more tense state to be delayed. So the hold belongs on the two boolean states, and the branch that picks the actual MusicState, with its per-sector overrides, stays as it is.

To track time, each state gets a "cleared at" float. It holds the Time.time of the first run that found the cause gone, with -1 meaning the cause is still present. Time.time never goes negative, so -1 is a safe sentinel. A small static helper, StayAfterClear, takes the cause flag, the cleared-at field by ref, and the linger time. While the cause is present it resets the field to -1 and returns true. Once the cause is gone, it records Time.time on the first such call and returns true while Time.time - clearedAt is less than the linger time. Both states share this helper, so the two holds cannot drift apart in meaning.

For threat, the branch that starts a threat stays the same: closestEnemy < aggroRange. It now also resets threatClearedAt to -1. That reset matters. A threat that ended earlier leaves a stale time in the field, and without the reset a new threat could be judged as having cleared long ago. While threatNear is true, the cause is closestEnemy <= activeRange, which is the exact negation of today's exit test closestEnemy > activeRange. An enemy sitting exactly at activeRange still keeps the threat, as it does now.

Unexplored gets the same shape through a new unexploredNear field. It switches on when unfriendlies || undiscovered is true, and while on it goes through StayAfterClear with unexploredLingerTime. The branch that used to test unfriendlies || undiscovered then tests unexploredNear. Because unexploredNear starts false and only the "on" side runs the helper, the clear timer never starts for a state that was never entered.

Now the check that zero keeps today's behaviour. Take threatLingerTime = 0 and an enemy at 300 with the defaults of 400 and 1500. The threat starts. On the next run the enemy is dead, so closestEnemy is float.MaxValue. Today, MaxValue > 1500 and threatNear goes false on that run. Under the new code the cause is false, clearedAt becomes Time.time, and Time.time - clearedAt is 0. Since 0 < 0 is false, threatNear goes false on that same run. Unexplored works the same way with zero. A negative linger also gives the immediate drop, because the difference is never below a negative number.

Now with threatLingerTime = 10, the same kill happens on a run at t = 100. The timer starts and the threat holds. A run at t = 105 finds 5 < 10 and still gives threat. A run at t = 110 finds 10 < 10 false, and the threat ends there.

If an enemy reappears at distance 900 on the t = 105 run, the cause is present again. The timer resets and the threat carries on as if it had never lapsed. Under the current lines the threat would already have ended at t = 100. An enemy at 900 would then not restart it, because 900 is not below 400. So the hold also makes brief gaps between enemies smoother.

Some edge cases. The hold is measured only when the task runs, so a state ends on the first run after the linger time has passed, not at the exact second. The field docs should say the time counts from the first check that finds the cause gone. Time.time stops while the game is paused, so a pause does not eat into the hold. That seems right for music. The two timers are independent. After a kill, both usually start on the same run, because the enemy was also a non-friend. If threatLingerTime is at least unexploredLingerTime, the music goes from battle straight to explored. If unexplored lingers longer, it plays for the remaining time. Either order follows directly from the two settings.

The hold also carries across a sector change. That is acceptable, because the state that is held still resolves through the new sector's override, so the new sector's chosen tracks are used. ChooseSectorDefaults and Init stay unchanged.

A test should pin down several things. With both linger times at zero, the chosen states match the current logic for a kill, for an enemy leaving to just past activeRange, and for an enemy exactly at activeRange. With a positive threatLingerTime, the threat holds until exactly the linger time after the first clearing run and ends on the first run at or past it. An enemy returning inside activeRange but outside aggroRange during the hold keeps the threat. A threat that ends and later starts again gets a fresh timer. For unexplored, a positive unexploredLingerTime keeps unexplored after the last non-friendly leaves, and a state that was never entered does not linger.

@@ -1,7 +1,10 @@
 /*
  * Chooses the world music state in a task scheduled in Start. The state is threat when an enemy
  * ship is near, and unexplored when non-friendly ships are in range or the player's sector has an
- * unexplored planet; otherwise it is explored. A per-sector override replaces each state when set,
+ * unexplored planet; otherwise it is explored. Threat and unexplored each linger for a set time
+ * (threatLingerTime, unexploredLingerTime) after their cause is gone, so the music need not drop to
+ * a calmer state the moment the last enemy dies or leaves; zero ends them on the first check.
+ * A per-sector override replaces each state when set,
  * and ChooseSectorDefaults fills unset overrides by weighted random choice from the track lists.
  * The result goes into defaultState, which the base class returns as MusicState.
  */
@@ -21,8 +24,8 @@
 
 
     /// <summary>
-    /// Ships farther than this are ignored, and the threat state ends once the closest enemy is
-    /// beyond it.
+    /// Ships farther than this are ignored. Once no enemy is within it, the threat state lingers
+    /// for threatLingerTime and then ends.
     /// </summary>
     public float activeRange = 1.5e3f;
 
@@ -31,12 +34,32 @@
     /// an existing threat but does not start one.
     /// </summary>
     public float aggroRange = 4e2f;
+
+    /// <summary>
+    /// Seconds the threat state is kept after no enemy is within activeRange, counted from the
+    /// first check that finds none. An enemy coming back within activeRange during this time keeps
+    /// the threat as if it had never left. Zero ends the threat on the first such check.
+    /// </summary>
+    public float threatLingerTime = 0f;
+
+    /// <summary>
+    /// Seconds the unexplored state is kept after there are no non-friendly ships in range and no
+    /// unexplored planet in the player's sector, counted from the first check that finds neither.
+    /// Zero drops to explored on the first such check.
+    /// </summary>
+    public float unexploredLingerTime = 0f;
 
     private MusicSelector exploredSelector;
     private MusicSelector unexploredSelector;
     private MusicSelector threatSelector;
 
     private bool threatNear = false;
+    private bool unexploredNear = false;
+
+    // Time.time of the first check that found the cause of each state gone, or -1 while the
+    // cause is still present.
+    private float threatClearedAt = -1f;
+    private float unexploredClearedAt = -1f;
 
     public void ChooseSectorDefaults(GameSector sector)
     {
@@ -78,6 +101,27 @@
         exploredSelector = MusicSelector.InitFromList(exploredTracks);
         unexploredSelector = MusicSelector.InitFromList(unexploredTracks);
         threatSelector = MusicSelector.InitFromList(threatTracks);
+    }
+
+    /// <summary>
+    /// Returns whether a state that is currently on should stay on. While its cause is present the
+    /// clear time is reset; once the cause is gone the first such call records Time.time, and the
+    /// state stays on while less than lingerTime has passed since then.
+    /// </summary>
+    private static bool StayAfterClear(bool causePresent, ref float clearedAt, float lingerTime)
+    {
+        if (causePresent)
+        {
+            clearedAt = -1f;
+            return true;
+        }
+
+        if (clearedAt < 0f)
+        {
+            clearedAt = Time.time;
+        }
+
+        return Time.time - clearedAt < lingerTime;
     }
 
     private IEnumerable ChooseMusicState()
@@ -137,14 +181,27 @@
             if (closestEnemy < aggroRange)
             {
                 threatNear = true;
+                threatClearedAt = -1f;
             }
         }
         else
         {
-            if (closestEnemy > activeRange)
-            {
-                threatNear = false;
-            }
+            // The threat holds while an enemy is within activeRange and lingers after that.
+            threatNear = StayAfterClear(closestEnemy <= activeRange, ref threatClearedAt, threatLingerTime);
+        }
+
+        bool unexploredCause = unfriendlies || undiscovered;
+        if (!unexploredNear)
+        {
+            if (unexploredCause)
+            {
+                unexploredNear = true;
+                unexploredClearedAt = -1f;
+            }
+        }
+        else
+        {
+            unexploredNear = StayAfterClear(unexploredCause, ref unexploredClearedAt, unexploredLingerTime);
         }
 
         // Threat takes precedence over the other states, and each branch uses the sector's
@@ -157,7 +214,7 @@
                 defaultState = GameWorld.PlayerSector.threatOverride;
             }
         }
-        else if (unfriendlies || undiscovered)
+        else if (unexploredNear)
         {
             defaultState = unexplored;
             if (GameWorld.PlayerSector != null && GameWorld.PlayerSector.unexploredOverride != MusicState.DEFAULT)
